While a view fills in batches, the only sign a consumer gets is the completion callback at the very end, so with a large set or a small batch size it cannot tell how far along things are. Let a consumer optionally receive progress on the UI thread: how many objects of the current iteration have been handled, out of how many expected. It should hear this once the queue is filled, after each batch, and after a reset drops queued work, so an indicator never hangs. Superseded iterations and stopped observers, which let go of the listener, must report nothing. Consumers that do not ask for progress should notice no difference.

The class says little about its own course. The header comment describes KlaarAction as firing on the UI side once the queue has drained, and that is the only milestone it mentions. Between the moment ObjectAction has pushed everything into m_Queue and the moment the queue is empty, a consumer sees objects arrive but has no idea how many are still to come.

That gap matters most where batches are small. The matrix view model sets both m_ItemsPerInterval and m_ItemsPerIntervalBandwidth to 1, so its cells come in one at a time. A consumer could count its own posted objects, but it has no total to set them against, because the total exists only in the queue and counters inside this class. So the class itself has to offer the figure, and I add an optional VoortgangAction taking two integers: handled and expected.

For the total I consider a separate counter, raised for each object that enters the queue. I prefer to derive it: what has been converted in this iteration plus what still waits, m_Geconverteerd + m_Queue.Count. That sum stays constant while a batch moves objects from the queue to the converted side, and it drops by itself when a reset clears the queue. A separate counter would need correcting at such a reset, and forgetting that would leave a total that is never reached.

The handled figure is m_Gepost. It is probably raised in the UI callback for each object of the current iteration, so I read it on the UI side too, inside the submitted callback, and not when the report is scheduled. The total is the opposite case: it depends on the queue, which belongs to the tick and fill side, so I compute it before submitting and capture it. That way the UI thread never touches m_Queue for the sake of progress.

Ordering follows from where the report is scheduled. In the tick it goes to Context.SubmitUI directly after the callback that posts the batch, and before the check that schedules KlaarAction. Provided SubmitUI runs its callbacks in order, which the completion callback already seems to count on, the listener sees the batch included in the figure and sees the last figure before completion. The call has to sit inside the block that submits the batch, because testing nieuwq.Count afterwards would be unreliable: the UI callback empties that same queue and may already be running.

Take three objects and one object per tick. Today the consumer gets three posts and then KlaarAction, with no numbers at all. With the listener set, it gets 0 of 3 once the queue is filled, then 1 of 3, 2 of 3 and 3 of 3 after the successive batches, and then completion. At the last tick the total is three converted plus zero waiting, so it still reads three.

The opening report comes after ZetGevuld in Run. It lets an indicator appear at its full range before the first batch, and it also replaces whatever the previous iteration left behind. If ObjectAction yields nothing, the report is 0 of 0. That is useful, since completion is only considered on ticks that began with queued items and an empty fill would otherwise leave the indicator on its old value.

Reset is the case that is easy to miss. It clears m_Queue and returns, so the tick never reaches the completion check. Suppose forty objects are queued and ten have been converted when the reset arrives. Without extra care the last report would be 10 of 40 and the indicator would stay there. By reporting after the clear, the total becomes ten plus zero, and the listener ends on 10 of 10. Objects that the reset handed to CleanupAction count as handled here, which is why the documentation speaks of handled and not of posted objects.

For that report I take the iteration from the first queued item, before clearing, instead of asking GeefIteratie. A reset can fall between the start of a new iteration and its Run, when the queue still holds old work. Asking for the current number then would label old totals as new ones. With the number from the item, the check in the UI callback discards the report. If the queue was already empty, the total does not change and no report is needed.

Each report checks IsHuidigeIteratie on the UI side, and reads m_Gepost before that check. Were it the other way round, a new Run could put the counter back to zero between the check and the read, and the listener would see a zero for an iteration that was well under way.

Stop needs attention as well. It unregisters from the messenger, but a report already submitted can still run afterwards, and whether base.Stop makes the iteration stale is something I would have to check. Setting VoortgangAction to null settles it without relying on that: the callback fetches the listener again when it runs and does nothing if it is gone. Since a stopped observer gets no more ticks, dropping the listener costs nothing and also releases the view model behind it. When no listener is set at schedule time, MeldVoortgang returns before submitting anything, so existing consumers get no additional UI work.

A test should pin down the sequence for three objects at one per tick, including that 3 of 3 precedes KlaarAction. It should also cover an empty fill giving 0 of 0, a reset after ten of forty ending on 10 of 10, a reset with an empty queue giving no report, a superseded iteration staying silent, and a report that is still pending when Stop is called reaching nobody.

@@ -4,7 +4,10 @@
  * iteration they were made in, so work left over from a superseded run is dropped or handed to
  * CleanupAction. m_OnderwegNaarUI tracks converted objects not yet posted, which lets reset, stop
  * and the UI callbacks each claim an object at most once. KlaarAction fires on the UI side once
- * the queue has drained, provided no new iteration has started.
+ * the queue has drained, provided no new iteration has started. VoortgangAction, if set, is told
+ * on the UI side how many objects of the current iteration have been handled and how many are
+ * expected: once after the queue is filled, after every batch, and after a reset that dropped
+ * queued work.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
             // clearing them.
             if (ev.Reset)
             {
+                // The iteration is taken from the dropped work itself, since a new iteration may
+                // have started whose Run has not yet replaced the queue.
+                int? vervallenIteratie = null;
+                if (m_Queue.Count > 0)
+                {
+                    vervallenIteratie = m_Queue.Peek().m_Iteratie;
+                }
                 m_Queue.Clear();
                 if (CleanupAction != null)
                 {
@@ -41,6 +51,12 @@
                         }
                         m_OnderwegNaarUI.Clear();
                     }
+                }
+                // The dropped objects no longer count as expected, so the listener ends on a
+                // total that is actually reached.
+                if (vervallenIteratie.HasValue)
+                {
+                    MeldVoortgang(vervallenIteratie.Value);
                 }
                 return;
             }
@@ -111,6 +127,10 @@
                             }
                         }
                     });
+
+                    // Submitted after the batch and before KlaarAction, so the listener sees this
+                    // batch counted and gets the last progress before completion.
+                    MeldVoortgang(iteratie);
                 }
 
                 // Only checked on ticks that began with queued items, so KlaarAction is scheduled
@@ -166,6 +186,10 @@
                     // through the subscription above; ZetGevuld runs after it returns.
                     ObjectAction(instantieSubject);
                     ZetGevuld(iteratie);
+
+                    // Announces the total before the first batch. An empty fill reports 0 of 0,
+                    // which replaces the progress of the previous iteration.
+                    MeldVoortgang(iteratie);
                 }
             });
         }
@@ -193,9 +217,44 @@
         {
             base.Stop();
             Context.Messenger.Unregister(this);
+            // Progress that is still on its way to the UI finds no listener any more.
+            VoortgangAction = null;
             // Runs after unregistering, so no later tick can refill the in-transit list.
             CleanupOnderwegnaarUI();
         }
+
+        /// <summary>
+        /// Schedules a progress report for the given iteration on the UI thread, if there is a
+        /// listener.
+        /// </summary>
+        private void MeldVoortgang(int iteratie)
+        {
+            if (VoortgangAction == null)
+            {
+                return;
+            }
+
+            // Determined here and not in the UI callback, so that the UI thread stays away from
+            // m_Queue.
+            var totaal = m_Geconverteerd + m_Queue.Count;
+            Context.SubmitUI(() =>
+            {
+                // Read before the iteration check: a new Run sets the counter back to zero.
+                var afgehandeld = m_Gepost;
+                var voortgang = VoortgangAction;
+                if (voortgang != null && IsHuidigeIteratie(iteratie))
+                {
+                    voortgang.Invoke(afgehandeld, totaal);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Optional listener for progress, called on the UI thread with the number of objects
+        /// handled and the number expected in the current iteration. Objects cleaned up by a reset
+        /// count as handled. Set it before starting; Stop clears it.
+        /// </summary>
+        public Action<int, int> VoortgangAction { get; set; }
 
         private int m_Geconverteerd;
         /// <summary>
